Refreshing an alliance boss reward row does far more work than the row needs. Each update allocates a fresh record for every reward, including those that are never shown, and turns each numeric item id into text only to parse it back. It also switches off every icon slot before switching most of them on again. With several tiers filled together, that adds avoidable garbage and widget churn. Make repeated refreshes cheap while the row keeps showing the same rewards, order, names, counts, icons and item tips, with unused slots still hidden.

UpdateUI works in three passes today. It clears dicRankReward and adds a new RankRewardPair for fund, honor and every item reward. It then deactivates the parent object of every slot's name label. Finally it walks the dictionary by index, skips entries with an empty name or a count of 0 or less, and fills and reactivates one slot for each entry that remains.

The first cost is allocation. Every call creates one pair per reward, even for rewards whose truncated count is 0 and which the last pass throws away. The dictionary's keys are just 0, 1, 2 and so on, so it hashes integers to do what a list does by position. No pair from one call is reused by the next, although a row's rewards are probably much the same length each time.

The second cost is the round trip through text. An item's internalID becomes a string so that it can share the rankRewardName field with the fund and honor names. GetIconData then searches that string for "alliance_fund" and "alliance_honor", finds neither, and calls int.Parse to recover the number. That is one string and two failed substring searches per visible item, purely because a single field carries two kinds of identity.

The third cost is the hide-then-show pass. SetActive(false) followed by SetActive(true) on a visible object disables and re-enables the components beneath it. For UILabel widgets that probably means leaving and rejoining their panel, which makes the panel rebuild geometry. A slot that was showing a reward before the update and shows one after it has no reason to go through that.

I know the rewards popup has a method that creates a renderer for a given rank info, and that it calls SetData with the boss info and that rank. So this work probably repeats for each tier in the list, and opening the popup is where it piles up. SetData and UpdateUI must keep their signatures, and the subtitle must stay as it is, because a test orders the rows by that text.

My approach is to decide what is shown while collecting instead of afterwards. A small helper takes a name, an item id and a count, returns at once when the count is 0 or less, and otherwise writes into the next entry of a list that survives between updates. A counter says how many entries belong to the current tier. The list grows only when a tier shows more rewards than this row has held before, so a repeated refresh allocates no pairs at all.

I could write straight into the slots and keep no list. I prefer to keep collection separate from display because rewardRatioDic[i] can throw when a position has no ratio. Today that happens before any slot is touched, and collecting first keeps it so. It also gives me the final number of visible rewards before I touch the slots, which is what lets me hide only the surplus. RankRewardPair is a public nested type, so I keep it with its two fields and give it an item id beside them; anything else that uses it still compiles.

With a numeric id on the entry, an item reward carries a null name, and GetIconData can branch on that instead of searching text. The old empty-name check has nothing left to catch: fund and honor always have fixed names, and an integer turned into text is never empty. The explicit int cast on internalID states the assumption int.Parse already made, that the id fits an int; the field is probably an int already. The two alliance texture paths become compile-time constants, so no string is joined for them at run time.

Take fund 1000 with ratio 0.25, honor 400 with ratio 0, and one item with id 5001, value 10 and ratio 0.5. The present code creates three pairs with counts 250, 0 and 5, builds the text "5001", hides all slots, skips honor, and parses "5001" again for slot 1. The new code collects two entries, 250 for fund and 5 for item 5001, and passes 5001 to the item lookup as a number. Slot 0 still shows fund and slot 1 still shows the item, with the same counts.

Now suppose the same row had four rewards visible before that data arrives. Today all four parents go inactive and two come back. Under the new code the hiding loop starts at index 2, so slots 2 and 3 go inactive while slots 0 and 1 stay active and simply receive new data. The two leftover entries remain in the list beyond the counter and are never read. In the other direction, going from two rewards to four fills slots 2 and 3 before activating them, just as now.

The edges deserve care. If no reward has a positive count, the counter is 0 and every slot is hidden, as today. If there are more rewards than slots, the hiding loop does not run and the fill loop still fails on the first index past the array, so that misconfiguration is no quieter than before. One difference appears only on failure: if an item lookup fails halfway through filling, later slots that were already visible keep their earlier content instead of being hidden. The exception itself still surfaces, and I accept that in exchange for not toggling every slot.

The other thing to verify is that an Icon accepts FeedData while its object is active. At present the parent is always inactive at that moment. Feeding a live icon is probably ordinary use, but if Icon does some of its setup in OnEnable, a slot that stays on would not run it again. That is worth checking in the running popup by giving one row two different tiers in succession.

I leave some allocations alone on purpose. Each visible slot still gets a new IconData, because the icon handlers read it back later through icon.data, and sharing one object between updates could change the data an icon still holds. The three delegate assignments also stay on every fill, since I cannot assume nothing else resets them. The count's text, however, is built twice per slot today, once for contents[1] and once for the number label. I take it from contents[1] before FeedData runs and format that same string.

A test should pin the visible result across refreshes rather than the internals. It should fill a row with a tier that has a zero honor count and check that the first item sits in slot 1. It should then feed the same row a shorter tier and check that the surplus slots are inactive and no stale name or count is visible, then a longer one and check that all slots return. Counting OnDisable calls on a slot that stays in use would guard the saving itself, and clicking an item icon should still open the tip for its id while fund and honor open none.

@@ -1,9 +1,10 @@
 /*
  * Fills one reward-tier row for the alliance boss. SetData stores the boss config and the tier's
- * ratios, then UpdateUI builds an index-ordered list of rewards. Fund sits at 0, honor at 1, and
- * each item reward follows from index 2, with count = base value × tier ratio, truncated to long.
- * Entries with an empty name or a count of 0 or less are skipped, so the visible icon slots stay
- * contiguous. The icon handlers show or hide item tips using the item id stored in IconData.Data.
+ * ratios, then UpdateUI collects the rewards to show in order: fund, honor, then the item rewards,
+ * each with count = base value × tier ratio, truncated to long. Rewards with a count of 0 or less
+ * are never collected, so the visible icon slots stay contiguous. Collected entries are refilled
+ * on the next update, and a slot that stays in use is not switched off in between.
+ * The icon handlers show or hide item tips using the item id stored in IconData.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     }
     public class RankRewardPair
     {
+        // Set for fund and honor only; an item reward has a null name and is known by its id.
         public string rankRewardName;
+        public int rankRewardItemId;
         public long rankRewardCount;
     }
     public UILabel title;
@@ -30,10 +33,17 @@
     AllianceBossInfo rankRewardInfo;
     AllianceBossRankRewardInfo rankRewardRatioInfo;
 
+    const string FundRewardName = "alliance_fund";
+    const string HonorRewardName = "alliance_honor";
+    const string FundImagePath = "Texture/Alliance/" + FundRewardName;
+    const string HonorImagePath = "Texture/Alliance/" + HonorRewardName;
+
     /// <summary>
-    /// Keys run from 0 to Count−1 with no gaps, which lets the display loop read them by index.
+    /// Entries are kept between updates and refilled in place. Only the first shownRewardCount of
+    /// them belong to the current tier; any after that are left over from a longer one.
     /// </summary>
-    Dictionary<int, RankRewardPair> dicRankReward = new Dictionary<int, RankRewardPair>();
+    readonly List<RankRewardPair> rankRewards = new List<RankRewardPair>();
+    int shownRewardCount;
 
     public void SetData(AllianceBossInfo info, AllianceBossRankRewardInfo rankRewardRatioInfo)
     {
@@ -54,58 +64,39 @@
         // 0.6 becomes 0 and is skipped later.
         subtitle.text = string.Format(Utils.XLAT("event_rank_num"), rankRewardRatioInfo.rank);
 
-        dicRankReward.Clear();
-        dicRankReward.Add(0, new RankRewardPair
-        {
-            rankRewardName = "alliance_fund",
-            rankRewardCount = (long)(rankRewardInfo.fund * rankRewardRatioInfo.fundRatio)
-        });
-        dicRankReward.Add(1, new RankRewardPair
-        {
-            rankRewardName = "alliance_honor",
-            rankRewardCount = (long)(rankRewardInfo.honor * rankRewardRatioInfo.honorRatio)
-        });
+        shownRewardCount = 0;
+        AddRankReward(FundRewardName, 0, (long)(rankRewardInfo.fund * rankRewardRatioInfo.fundRatio));
+        AddRankReward(HonorRewardName, 0, (long)(rankRewardInfo.honor * rankRewardRatioInfo.honorRatio));
 
         var rewardList = rankRewardInfo.AllRewards;
         var rewardRatioDic = rankRewardRatioInfo.GetRewardRatioDic();
-        // index starts at 2 so items follow fund and honor, while the ratio for each item is
-        // looked up by its own list position i.
-        for (int i = 0, index = 2; i < rewardList.Count; i++, index++)
+        // The ratio for each item is looked up by its own list position i.
+        for (int i = 0; i < rewardList.Count; i++)
         {
             Reward.RewardsValuePair reward = rewardList[i];
-            dicRankReward.Add(index, new RankRewardPair
-            {
-                rankRewardName = reward.internalID.ToString(),
-                rankRewardCount = (long)(reward.value * rewardRatioDic[i])
-            });
+            AddRankReward(null, (int)reward.internalID, (long)(reward.value * rewardRatioDic[i]));
         }
 
-        // Every slot is hidden through its label's parent first; only filled slots are shown
-        // again, so surplus slots stay hidden.
-        foreach (var slot in itemIconInfos)
+        // Only surplus slots are hidden, through their label's parent. A visible slot that is still
+        // needed stays active, so its widgets are not disabled and enabled again.
+        for (int i = shownRewardCount; i < itemIconInfos.Length; i++)
         {
-            slot.itemName.transform.parent.gameObject.SetActive(false);
+            itemIconInfos[i].itemName.transform.parent.gameObject.SetActive(false);
         }
 
-        // cnt moves on only for shown rewards; e.g. with an honor count of 0, fund takes slot 0
-        // and the first item takes slot 1.
-        for (int i = 0, cnt = 0; i < dicRankReward.Count; i++)
+        // Only shown rewards were collected, so entry and slot share one index; e.g. with an honor
+        // count of 0, fund takes slot 0 and the first item takes slot 1.
+        for (int cnt = 0; cnt < shownRewardCount; cnt++)
         {
-            if (string.IsNullOrEmpty(dicRankReward[i].rankRewardName) || dicRankReward[i].rankRewardCount <= 0)
-            {
-                continue;
-            }
-
-            IconData data = GetIconData(dicRankReward[i].rankRewardName, dicRankReward[i].rankRewardCount);
+            IconData data = GetIconData(rankRewards[cnt]);
+            string countText = data.contents[1];
             itemIconInfos[cnt].itemIcon.OnIconClickDelegate = OnIconClick;
             itemIconInfos[cnt].itemIcon.OnIconPressDelegate = OnIconPress;
             itemIconInfos[cnt].itemIcon.OnIconRelaseDelegate = OnIconRelease;
             itemIconInfos[cnt].itemIcon.FeedData(data);
             itemIconInfos[cnt].itemName.text = data.contents[0];
-            itemIconInfos[cnt].itemNumber.text = Utils.FormatThousands(dicRankReward[i].rankRewardCount.ToString());
+            itemIconInfos[cnt].itemNumber.text = Utils.FormatThousands(countText);
             itemIconInfos[cnt].itemName.transform.parent.gameObject.SetActive(true);
-
-            cnt++;
         }
     }
 
@@ -139,27 +130,47 @@
         Utils.StopShowItemTip();
     }
 
-    IconData GetIconData(string item_id, long count)
+    /// <summary>
+    /// Collects one reward to show, reusing an entry from an earlier update when there is one.
+    /// </summary>
+    void AddRankReward(string rewardName, int itemId, long count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        if (shownRewardCount == rankRewards.Count)
+        {
+            rankRewards.Add(new RankRewardPair());
+        }
+        RankRewardPair pair = rankRewards[shownRewardCount++];
+        pair.rankRewardName = rewardName;
+        pair.rankRewardItemId = itemId;
+        pair.rankRewardCount = count;
+    }
+
+    IconData GetIconData(RankRewardPair reward)
     {
         IconData iconData = new IconData();
         iconData.contents = new string[2];
 
         // Fund and honor use textures under Texture/Alliance and the localized id_fund / id_honor
-        // names; any other name is parsed as an int item id and looked up in the item config.
-        if (item_id.Contains("alliance_fund") || item_id.Contains("alliance_honor"))
+        // names; a reward without a name is looked up in the item config by its id.
+        if (reward.rankRewardName != null)
         {
-            iconData.image = "Texture/Alliance/" + item_id;
-            iconData.contents[0] = Utils.XLAT(item_id.Contains("alliance_fund") ? "id_fund" : "id_honor");
+            bool isFund = reward.rankRewardName == FundRewardName;
+            iconData.image = isFund ? FundImagePath : HonorImagePath;
+            iconData.contents[0] = Utils.XLAT(isFund ? "id_fund" : "id_honor");
         }
         else
         {
-            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(int.Parse(item_id));
+            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(reward.rankRewardItemId);
             iconData.Data = itemInfo.internalId;
             iconData.image = itemInfo.ImagePath;
             iconData.contents[0] = itemInfo.LocName;
         }
         // contents[1] holds the raw count, while the row label shows it with thousands separators.
-        iconData.contents[1] = count.ToString();
+        iconData.contents[1] = reward.rankRewardCount.ToString();
         return iconData;
     }
 }
